The JavaScript bridge and the web client behind the print dialog are harder to read than what they do. Each holds its owning activity under a general type and casts it back, with fallbacks that disagree about what a wrong type means. Reading the document has two identical error handlers, the page load is written twice in the link handling, and the injected script spells out the same bridge prefix five times. Please simplify these so that each rule is stated once. The dialog's behaviour, the scan fallback and the injected script text must stay exactly as they are.

I start with how the two helpers know their owner. The bridge stores a `Context` in `_context`, and the web client stores an `Activity` in `_activity`. Neither type has what the helpers need, the `printDialogPageShown` flag, so both cast back to `PrintDialogActivity` at the point of use. The declared type is therefore weaker than the real requirement, and a reader has to discover that requirement inside the method bodies.

The casts also carry fallbacks, and these do not agree. If the bridge were given some other context, `IsPrintDialogPageShown` would answer false. If the web client were given some other activity, `OnPageStarted` would silently leave the flag alone. In `onPostMessage`, a context that is not an activity makes the `as Activity` cast yield null, and the call to `Finish` then fails on that null. One impossible situation is handled in three ways, which suggests a design that was never intended.

Stating the type once in each constructor removes the question. With `PrintDialogActivity` as the parameter and field type, `IsPrintDialogPageShown` becomes a plain read of the flag, `OnPageStarted` becomes a plain write, and `onPostMessage` calls `Finish` directly. The activity probably passes itself to both constructors, and the compiler settles that point: any other argument stops building instead of taking a quiet branch at run time.

I considered a common base class holding the activity, since both helpers would then share a field. It does not work well here. The web client already derives from `WebViewClient`, and the bridge most likely needs its own platform base to be exposed to script. One field and one assignment per class is less machinery than anything I could put in place to share them, so each helper keeps its own copy of the reference.

The bridge keeps receiving the intent as a separate constructor argument. With a typed activity it would be tempting to read the activity's current `Intent` property whenever a value is needed, and to drop the argument. That is not quite the same thing, because an activity's intent can be replaced while it lives. The stored reference always means the intent handed over at construction, and I want to keep that meaning, so the constructor still assigns `cloudPrintIntent`.

In `getContent`, the two catch clauses for `Java.IO.FileNotFoundException` and `Java.IO.IOException` have the same body: print the stack trace and fall through. On this platform the first exception is a subclass of the second, so the single `Java.IO.IOException` clause already covers both. Take a data address whose file is gone. Today the first clause prints the trace; afterwards the remaining clause catches the same object and prints the same trace. In both cases control continues after the try statement, as the existing comment says with its empty string result.

I do not widen that clause to a general exception type. Something unrelated to files, such as a runtime exception raised while opening the stream, passes through both existing clauses and leaves the method today. It still does so with one clause. The aim is to express the same set of handled failures with less text, not to take in failures that are currently allowed to surface.

The link handling in `ShouldOverrideUrlLoading` has a structure of the same kind. There is really one decision, whether an external scan has taken over the link, but the code loads the page from two branches: once in the outer else, and once in the catch for `ActivityNotFoundException`. Moving the scan launch into a small method that answers whether it started lets the caller say it directly: load the URL unless it is a scanner link and the scan started.

The order of the condition matters. The prefix test comes first, so an ordinary link never attempts a scan, because the or operator stops as soon as the negated prefix test is true. Take `about:blank`: today it falls to the else branch and is loaded once; with the new condition the first half is already true, no scan is attempted, and it is loaded once. Either way the method returns false.

Now take a link made of `ZXING_URL` followed by `/scan`. If a scanner app is installed, today `StartActivityForResult` succeeds and nothing is loaded; the new method returns true, the condition is false, and again nothing is loaded. If no app handles the intent, today the catch loads the link; the new method returns false, and the single load runs. The intent action, the `SCAN_MODE` extra and the request code are all carried over unchanged.

The return value of false stays in every case, even though the method also loads the page itself. Whether that combination is ideal is a question about navigation behaviour, and altering it could change what happens when a scan starts. This work is meant to leave observable behaviour alone, so I keep that result and only reorganise how the code decides to call `LoadUrl`. For the same reason the try block still surrounds only the launch, and the catch still names only `ActivityNotFoundException`.

The script strings in `OnPageFinished` are the least readable part. The pair `"window." + JS_INTERFACE` appears five times, four in the script that builds the print document and one in the message listener. A small function that produces a bridge call from a method name and an optional argument gives that convention one home. The four getters can then be joined with commas, which makes their order easy to check: type, title, content, encoding.

Since the page evaluates this text, it has to come out identical character for character. Suppose `JS_INTERFACE` held `B`. Today the document script ends in `window.B.getContent(),window.B.getEncoding()))`, where the first closing parenthesis group belongs to the getter and the last two close the outer calls. The joined form yields the getter calls with their own parentheses and then appends two more, giving the same ending. The listener likewise still contains `window.B.onPostMessage(evt.data)` inside its braces, followed by `}, false)`.

A test should pin those two script strings exactly, because a misplaced comma or parenthesis would fail only inside the page. For navigation, it should cover an ordinary link, a scanner link with a handler available and a scanner link without one, counting page loads in each: one, none and one. A read that throws `Java.IO.FileNotFoundException` should not escape `getContent`. Lastly, starting a page on the dialog's origin and then one elsewhere should turn the flag on and off, with the bridge's answer following it.

@@ -94,12 +94,12 @@
         class PrintDialogJavaScriptInterface : Java.Lang.Object
         {
 
-            private Context _context;
+            private PrintDialogActivity _activity;
             private Intent cloudPrintIntent;
 
-            public PrintDialogJavaScriptInterface(Context context, Intent intent)
-            {
-                _context = context;
+            public PrintDialogJavaScriptInterface(PrintDialogActivity activity, Intent intent)
+            {
+                _activity = activity;
                 cloudPrintIntent = intent;
             }
 
@@ -109,8 +109,7 @@
             /// </summary>
             private bool IsPrintDialogPageShown()
             {
-                var printActivity = _context as PrintDialogActivity;
-                return printActivity != null && printActivity.printDialogPageShown;
+                return _activity.printDialogPageShown;
             }
 
             [Export("getType")]
@@ -142,11 +141,7 @@
                     // Reads the whole stream behind the intent's Data URI and returns it
                     // Base64-encoded, matching the encoding that getEncoding reports; file or IO
                     // errors are printed and give an empty string.
-                    return Base64.EncodeToString(Utils.ReadToEnd(_context.ContentResolver.OpenInputStream(cloudPrintIntent.Data)), Base64Flags.Default);
-                }
-                catch (Java.IO.FileNotFoundException e)
-                {
-                    e.PrintStackTrace();
+                    return Base64.EncodeToString(Utils.ReadToEnd(_activity.ContentResolver.OpenInputStream(cloudPrintIntent.Data)), Base64Flags.Default);
                 }
                 catch (Java.IO.IOException e)
                 {
@@ -170,7 +165,7 @@
                 // control to whoever started it.
                 if (message.StartsWith(CLOSE_POST_MESSAGE_NAME))
                 {
-                    (_context as Activity).Finish();
+                    _activity.Finish();
                 }
             }
 
@@ -178,45 +173,45 @@
 
         class PrintDialogWebClient : WebViewClient
         {
-            Activity _activity;
-            public PrintDialogWebClient(Activity activity)
+            PrintDialogActivity _activity;
+            public PrintDialogWebClient(PrintDialogActivity activity)
             {
                 _activity = activity;
             }
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
                 // URLs under the scanner prefix start an external QR scan; if no app handles the
-                // scan intent, the URL is loaded in the WebView instead.
-                if (url.StartsWith(ZXING_URL))
-                {
-                    Intent intentScan = new Intent("com.google.zxing.client.android.SCAN");
-                    intentScan.PutExtra("SCAN_MODE", "QR_CODE_MODE");
-                    try
-                    {
-                        _activity.StartActivityForResult(intentScan, ZXING_SCAN_REQUEST);
-
-                    }
-                    catch (ActivityNotFoundException)
-                    {
-                        view.LoadUrl(url);
-                    }
-                }
-                else
+                // scan intent, the URL is loaded in the WebView like any other.
+                if (!url.StartsWith(ZXING_URL) || !TryStartScan())
                 {
                     view.LoadUrl(url);
                 }
                 return false;
             }
 
+            /// <summary>
+            /// Starts the external QR scan and returns false when no app handles the scan intent.
+            /// </summary>
+            private bool TryStartScan()
+            {
+                Intent intentScan = new Intent("com.google.zxing.client.android.SCAN");
+                intentScan.PutExtra("SCAN_MODE", "QR_CODE_MODE");
+                try
+                {
+                    _activity.StartActivityForResult(intentScan, ZXING_SCAN_REQUEST);
+                    return true;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    return false;
+                }
+            }
+
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
-                var printActivity = _activity as PrintDialogActivity;
-                if (printActivity != null)
-                {
-                    // This is recomputed on every page start, so navigating away from the dialog's
-                    // origin turns the bridge getters off again.
-                    printActivity.printDialogPageShown = IsPrintDialogOrigin(url);
-                }
+                // This is recomputed on every page start, so navigating away from the dialog's
+                // origin turns the bridge getters off again.
+                _activity.printDialogPageShown = IsPrintDialogOrigin(url);
                 base.OnPageStarted(view, url, favicon);
             }
 
@@ -229,9 +224,22 @@
                     // The first script builds the print document from the four bridge getters. The
                     // second forwards every window message to onPostMessage, which is how the page
                     // asks to close.
-                    view.LoadUrl("javascript:printDialog.setPrintDocument(printDialog.createPrintDocument(" + "window." + JS_INTERFACE + ".getType()," + "window." + JS_INTERFACE + ".getTitle()," + "window." + JS_INTERFACE + ".getContent()," + "window." + JS_INTERFACE + ".getEncoding()))");
-                    view.LoadUrl("javascript:window.addEventListener('message',function(evt){window." + JS_INTERFACE + ".onPostMessage(evt.data)}, false)");
-                }
+                    var documentArguments = string.Join(",",
+                        BridgeCall("getType"),
+                        BridgeCall("getTitle"),
+                        BridgeCall("getContent"),
+                        BridgeCall("getEncoding"));
+                    view.LoadUrl("javascript:printDialog.setPrintDocument(printDialog.createPrintDocument(" + documentArguments + "))");
+                    view.LoadUrl("javascript:window.addEventListener('message',function(evt){" + BridgeCall("onPostMessage", "evt.data") + "}, false)");
+                }
+            }
+
+            /// <summary>
+            /// Builds the script text that calls a bridge method through window.
+            /// </summary>
+            private static string BridgeCall(string method, string argument = "")
+            {
+                return "window." + JS_INTERFACE + "." + method + "(" + argument + ")";
             }
         }
     }
